Every creature in the game scene drops exactly the same thing: two pieces of raw meat and 10 xp. A 6-health deer, a 4-health piranha and a 10-health wolf are all worth the same, which makes the deer pointless as a food source and over-rewards the small fish. The scene setup should let each creature have its own meat range and xp. The deer should drop 3 to 4 pieces for 5 xp, and the piranha 1 piece for 5 xp. The wolf and the shooter keep today's 2 pieces and 10 xp.

Bot builds every creature the scene places by hand except the simple fish: the wolf prefab behind the spawn point, the shooter, the deer and the piranha. At its end it fetches the LootItem and sets xp to 10. It then sets the loot list to a single Loot entry of rawMeat with minCount 2, maxCount 2 and chance 1. None of that depends on the arguments, so the type, behaviour and health passed in have no effect on what a kill is worth. The only way to give one creature different loot today would be to patch the LootItem after Bot returns, rebuilding the list at each call site. That is the kind of repetition Bot exists to avoid.

Bot already takes the per-creature values that differ: type, behaviour and health. Settings that differ only now and then, like canShoot or DistanceToAttack, are set on the returned controller afterwards. Loot does not fit that second pattern well, because the list holds a new Loot object whose counts would have to be rebuilt anyway. So I give Bot three optional trailing parameters: meatMin, meatMax and xp. Their defaults are 2, 2 and 10, so the wolf and shooter calls stay as they are and produce what they produce today. Bot is private to the scene, and the other code that touches this class only calls Bots and registers Build. A signature change with defaults is therefore safe.

Building the loot list moves into a small helper, MeatLoot(min, max), so the rules about odd ranges live in one place. If max is 0 or less, it returns an empty list, which gives a creature that drops nothing. That is useful for future harmless critters, and it is probably safer than null for LootItem, though that still has to be checked where LootItem reads its list. A negative min is raised to 0. A max below min is raised to min, so a swapped pair cannot produce a Loot whose maxCount is smaller than its minCount. Chance stays 1, and name still comes from rawMeat.itemName. The entry is otherwise built exactly as before.

In Bots, the deer call gains 3, 4, 5 and the piranha call gains 1, 1, 5. I considered scaling loot from health automatically. That would quietly change the wolf and shooter, and it ties two unrelated tuning knobs together. Explicit numbers at the call site are easier to read and to tweak. A short comment above the deer line says why these two differ.

Concretely: the deer today gets xp 10 and one Loot with minCount 2 and maxCount 2. With the new lines it gets xp 5 and one Loot with minCount 3 and maxCount 4. The piranha goes from xp 10, 2..2 to xp 5, 1..1. The wolf prefab is built with no extra arguments and still gets xp 10 and 2..2 meat, as does the shooter. The spawn point that clones the wolf therefore keeps producing the same loot. A call like Bot(go, ..., 6, 3, 0) would give an empty list, and one like Bot(go, ..., 6, 4, 2) would give 4..4.

Two comments become false and need mending. The header comment of Bots lists the creatures and should say that the deer is the meaty one and the piranha gives a single piece. The comment above Bot says each bot has "loot of raw meat". It needs a line stating the default of 2 meat and 10 xp and what a max of 0 means. The helper gets its own comment describing the clamping.

A test should build the scene and pin the loot on each creature. It should check the wolf and shooter at xp 10 with one entry of 2..2, the deer at xp 5 with 3..4, and the piranha at xp 5 with 1..1. The loot grade tests register this scene, so they probably read these values. If any of them assert the deer or piranha at the old 2..2, they have to be updated to the new numbers, since that difference is exactly what is being asked for.

@@ -3,6 +3,7 @@
 
 // The creatures (job 17): a spawn point keeping a wolf alive at z 40, a shooter, a weak deer, a piranha
 // (a fish bot) and a simple fish in the water by the boat, and the harm zone at x 10, z -40.
+// The deer is the meaty one (3 to 4 raw meat) and the piranha gives a single piece; both give 5 xp.
 public partial class GameScene
 {
     partial void Bots()
@@ -21,9 +22,10 @@
         shooter.DistanceToAttack = 15;
         shooter.DistanceToFollow = 25;
 
-        Bot(Kit.At(Kit.Obj("Deer", world), 30, 0, 40), BotType.Default, BotAggressiveness.Weak, 6);
+        // Easy food: more meat for little xp. The small piranha is worth one piece.
+        Bot(Kit.At(Kit.Obj("Deer", world), 30, 0, 40), BotType.Default, BotAggressiveness.Weak, 6, 3, 4, 5);
 
-        BotController piranha = Bot(Kit.At(Kit.Obj("Piranha", world), 50, -1, 15), BotType.Fish, BotAggressiveness.Aggressive, 4);
+        BotController piranha = Bot(Kit.At(Kit.Obj("Piranha", world), 50, -1, 15), BotType.Fish, BotAggressiveness.Aggressive, 4, 1, 1, 5);
         piranha.canMoveInWater = true;
         piranha.Damage = 1;
 
@@ -36,7 +38,9 @@
 
     // A bot as its prefab holds it: body, loot trigger, rigidbody (moved by its script), three sounds, a
     // model with its Animator, loot of raw meat. Bots see the player within 12 units unless told otherwise.
-    BotController Bot(GameObject go, BotType type, BotAggressiveness behaviour, int health)
+    // Unless told otherwise a bot drops 2 raw meat and gives 10 xp; a meatMax of 0 leaves it with no loot.
+    BotController Bot(GameObject go, BotType type, BotAggressiveness behaviour, int health,
+        int meatMin = 2, int meatMax = 2, int xp = 10)
     {
         go.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
         Kit.Box(go, new Vector3(3, 2, 3)).center = new Vector3(0, 1, 0);
@@ -56,8 +60,21 @@
         bot.soundGetHit = go.AddComponent<AudioSource>();
         bot.soundDeath = go.AddComponent<AudioSource>();
         LootItem loot = go.GetComponent<LootItem>();
-        loot.xp = 10;
-        loot.loot = new List<Loot> { new Loot { itemObj = rawMeat, name = rawMeat.itemName, minCount = 2, maxCount = 2, chance = 1 } };
+        loot.xp = xp;
+        loot.loot = MeatLoot(meatMin, meatMax);
         return bot;
     }
+
+    // Raw meat for a bot's loot, between min and max pieces. A negative min counts as 0, a max below min is
+    // raised to min, and a max of 0 or less gives an empty list, so the bot drops nothing.
+    List<Loot> MeatLoot(int min, int max)
+    {
+        List<Loot> list = new List<Loot>();
+        if (max <= 0)
+            return list;
+        min = Mathf.Max(min, 0);
+        max = Mathf.Max(max, min);
+        list.Add(new Loot { itemObj = rawMeat, name = rawMeat.itemName, minCount = min, maxCount = max, chance = 1 });
+        return list;
+    }
 }
